The float setters on the CFuncEnvelope builders accept NaN and infinite values without complaint and record them like any other number. A bad division in calling code therefore ends up as an envelope amplitude, frequency or key frame that means nothing, and nothing points to the call that caused it. Such values should be refused with an ArgumentOutOfRangeException at the setter, while every finite value keeps working.

Each of the eight float setters passes its argument straight to Set together with its assignment and the shared mask, and nothing looks at the number first. An envelope is made of these numbers: an amplitude, a frequency, two key frame positions and four key frame values. NaN or an infinity has no sensible reading in any of them. A NaN position is neither before nor after anything, and an infinite frequency has no usable period. Such values usually come from a division by zero in the caller, and the setter is the last point where the mistake can still be tied to the call that made it.

I want the check in the setters rather than inside Set. Set also serves WithModFunc, which takes an enum, and as it is inherited it probably serves other node builders whose floats I have no reason to judge here. One small private helper that returns its argument when it is finite lets each setter keep its single return statement. The alternative of repeating an if block eight times would bury the one thing that differs between them, the assignment. I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is missing on older target frameworks and I have not checked which ones the project builds for.

Take WithFrequency(1f / divisor) with divisor at 0f. Today the argument is positive infinity and it goes to Set as is. With the check, ArgumentOutOfRangeException is thrown while the arguments are being evaluated, so Set is never entered and the builder keeps whatever it held before. WithKeyFramePos1(float.NaN) behaves the same way. WithAmplitude(0.5f) hands 0.5f to Set before and after, with the same mask and the same return value. The exception carries the parameter name value, which is also what the public setters call their parameter, so the message reads correctly from outside.

I deliberately stop at finiteness. Zero, negative numbers and very large finite ones still pass, since nothing here states a range for them. I also leave the order of the two key frame positions alone: someone moving both from 0.2 and 0.4 to 0.6 and 0.8 passes through a moment where the first is larger than the second, and refusing that would break a legitimate chain. The nested per-game builders all derive from this base, so they gain the check without any work of their own. The header comment should mention the new rule, and the exception type needs the System namespace.

A test should call each of the eight setters with NaN, positive infinity and negative infinity and expect the exception, because forgetting one setter is the likeliest slip. It should also confirm that zero, a negative number and float.MaxValue are accepted, and that a chain of finite calls still returns the concrete builder type.

@@ -2,7 +2,10 @@
  * Provides the setters shared by the CFuncEnvelope builders. Each setter records one float, or the
  * modulation enum, through Set, using an assignment from CFuncEnvelopeBuilderAssignments. All nine
  * setters use the same game mask and return TSelf, so calls chain on the concrete builder type.
+ * The eight float setters refuse NaN and infinities before anything is recorded.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Function;
 
 #region Default
@@ -24,44 +27,57 @@
     {
     }
 
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged, or throws if it is NaN or infinite.
+    /// </summary>
+    private static float RequireFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Envelope values must be finite.");
+        }
+
+        return value;
+    }
+
     public TSelf WithAmplitude(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetAmplitudeAssignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetAmplitudeAssignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithFrequency(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetFrequencyAssignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetFrequencyAssignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFramePos1(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFramePos1Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFramePos1Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFramePos2(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFramePos2Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFramePos2Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFrameValue0(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue0Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue0Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFrameValue1(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue1Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue1Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFrameValue2(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue2Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue2Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithKeyFrameValue3(float value)
     {
-        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue3Assignment(), value, SupportedGames1);
+        return Set(CFuncEnvelopeBuilderAssignments.GetKeyFrameValue3Assignment(), RequireFinite(value), SupportedGames1);
     }
 
     public TSelf WithModFunc(CFuncEnvelope.EModulation value)
